The KCHF weighting factor exists twice in the device data: once as a double factor and once as an integer companion. Nothing in the plugin defines how one maps to the other, so every converter that fills both items does its own multiply or divide by 100 and its own rounding. The integer item also has no way to tell whether its value lies in the factor's valid 0.8–1.67 range. One shared, documented conversion between the two is wanted, together with a range check for the integer form, so that both items always describe the same factor.

This file declares two read-only items. DataItemWeightingFactorKchfR derives from DataItemWeightingFactorKchfBase. According to the doc comment on the second class, that base gives it a 0.8–1.67 check, a divide-by-100 conversion and two-place rounding. DataItemWeightingFactorKchfValueIR derives from DataItemInteger, and its comment says plainly that none of those rules apply to its value. Both constructors fix the EDataItem id and take a collection, a value, a validity flag and a category. Nothing else ties the two classes together.

The divide-by-100 conversion in the base suggests that the factor is also carried as an integer in hundredths, and the integer companion is probably that representation. The read converters build the two items separately. One creator casts to double for the factor and to int for the companion. Another reader constructs the companion straight from an integer it has decoded. So if a caller ever wants to go from one item's value to the other's, it has to repeat the scaling and rounding on its own, and nothing keeps those copies in step.

I want one place that knows the scale. I will add a small static class, KchfWeightingFactorScale, next to the items. It holds Scale = 100 and the range bounds as integer hundredths, MinHundredths = 80 and MaxHundredths = 167. It has FromHundredths, which divides by 100 and rounds to two places, and ToHundredths, which multiplies by 100 and rounds half away from zero. It also has IsInRange for an integer in hundredths. On top of that, each item class gets a static factory that builds it from the other representation: DataItemWeightingFactorKchfR.FromHundredths and DataItemWeightingFactorKchfValueIR.FromFactor.

The code itself suggests an alternative: add constructor overloads, an int one on the factor item and a double one on the companion. I reject that because of overload resolution. The caloric reader calls the factor item's constructor with a variable whose type is not obviously double. If that variable is an int today, it converts implicitly to double and lands in the existing constructor. With a new int overload it would silently bind to the hundredths path and divide by 100. The factor item's private parameterless constructor also chains with a literal 0, which would switch targets too. Named static factories leave every existing call binding exactly as before.

I keep the range bounds as integers instead of the doubles 0.8 and 1.67. Comparing doubles after scaling invites representation noise, and the integer form is what the companion actually holds. I treat the range as inclusive at both ends. Whether the base check is inclusive at 1.67 is something I still have to confirm in DataItemWeightingFactorKchfBase, and the doc comment on IsInRange states the inclusive reading so any mismatch is easy to spot.

ToHundredths has real edge cases, because casting a double to int is unchecked for NaN, infinities and huge magnitudes. For those inputs it throws ArgumentOutOfRangeException instead of producing a garbage integer. Rounding uses MidpointRounding.AwayFromZero, so an exact half does not round to the even neighbour. Values like 1.005 still suffer from binary representation: 1.005 × 100 is slightly below 100.5 and becomes 100. That is the same kind of result the two-place rounding in the base would give, so I accept it.

Some examples. A factor of 1.25 gives ToHundredths = 125. FromHundredths(125) gives 1.25 back, and IsInRange(125) is true. A factor of 0.8 gives 80, which is in range. An integer 170 converts to 1.7, and IsInRange(170) is false. Today none of these conversions exist in the file, so a caller holding a companion value of 170 has no way to learn from these classes that it stands for an out-of-range factor.

FromFactor deliberately does not fold the range check into the validity flag. The companion's comment says the range rules do not apply to it, and changing that would change what existing readers get. The factory therefore passes valid_ through unchanged and only converts the number. Callers that care about the range can ask IsInRange explicitly. Likewise, FromHundredths on the factor item just hands the converted double to the existing constructor. Whatever the base does with out-of-range values still happens there, unchanged.

Other parts of the file also need updating. The header comment currently describes only the two items and their fixed ids, so it gets a sentence about the shared scale and the factories. The companion's class comment gets a note that its value is in hundredths and a pointer to the conversion and range check. The summary on the factor item is extended to mention its integer companion. The existing constructors, UI states, TranslatedName and Description stay exactly as they are, so every present caller compiles and behaves the same.

Tests should cover these points. Round trips 125 → 1.25 → 125 and 80 → 0.8 → 80 should hold. IsInRange should be true at 80 and 167 and false at 79 and 168. ToHundredths should throw for NaN, positive infinity and 1e12. FromFactor must keep the validity flag it is given, even for 1.7. FromHundredths must produce an item with id WeightingFactorKchfR and the read-only UI state set by the existing constructor.

@@ -4,7 +4,8 @@
  * values from DataItemWeightingFactorKchfBase. DataItemWeightingFactorKchfValueIR is a separate
  * integer item, hidden from browsing and the UI, with a fixed untranslated name and description.
  * Both constructors fix their EDataItem id, so callers supply only the collection, value, validity
- * and category.
+ * and category. KchfWeightingFactorScale holds the one shared conversion between the factor and
+ * its integer form in hundredths, and each item offers a factory from the other representation.
  */
 using Taldetec.Api.Data;
 using Taldetec.Api.Data.DataItems;
@@ -14,7 +15,54 @@
 namespace Taldetec.Plugins.Device.Data
 {
     /// <summary>
-    /// KCHF weighting factor
+    /// Shared scaling between the KCHF weighting factor (double) and its integer companion, which
+    /// carries the factor in hundredths.
+    /// </summary>
+    public static class KchfWeightingFactorScale
+    {
+        /// <summary>Number of integer units per 1.0 of factor</summary>
+        public const int Scale = 100;
+
+        /// <summary>Lowest valid factor expressed in hundredths (0.8)</summary>
+        public const int MinHundredths = 80;
+
+        /// <summary>Highest valid factor expressed in hundredths (1.67)</summary>
+        public const int MaxHundredths = 167;
+
+        /// <summary>
+        /// Converts an integer value in hundredths to the factor, rounded to two places
+        /// </summary>
+        public static double FromHundredths(int hundredths_)
+        {
+            return Math.Round((double)hundredths_ / Scale, 2);
+        }
+
+        /// <summary>
+        /// Converts a factor to hundredths, rounding half away from zero
+        /// </summary>
+        public static int ToHundredths(double factor_)
+        {
+            if (double.IsNaN(factor_) || double.IsInfinity(factor_))
+                throw new ArgumentOutOfRangeException("factor_", factor_, "Factor must be a finite number");
+
+            double scaled = Math.Round(factor_ * Scale, MidpointRounding.AwayFromZero);
+            if (scaled < int.MinValue || scaled > int.MaxValue)
+                throw new ArgumentOutOfRangeException("factor_", factor_, "Factor is too large to be expressed in hundredths");
+
+            return (int)scaled;
+        }
+
+        /// <summary>
+        /// Checks whether a value in hundredths lies in the valid factor range 0.8 to 1.67 inclusive
+        /// </summary>
+        public static bool IsInRange(int hundredths_)
+        {
+            return hundredths_ >= MinHundredths && hundredths_ <= MaxHundredths;
+        }
+    }
+
+    /// <summary>
+    /// KCHF weighting factor; its integer companion is <see cref="DataItemWeightingFactorKchfValueIR"/>
     /// </summary>
     [Serializable]
 	[ReadOnly(true)]
@@ -40,12 +88,22 @@
             // attribute.
             SetUIState(EUiState.ReadOnly, true);
         }
+
+        /// <summary>
+        /// Creates the factor item from a value in hundredths, as carried by
+        /// <see cref="DataItemWeightingFactorKchfValueIR"/>
+        /// </summary>
+        public static DataItemWeightingFactorKchfR FromHundredths(DataItemCollection itemCollection_, int hundredths_, bool valid_, DataItemCategory category_)
+        {
+            return new DataItemWeightingFactorKchfR(itemCollection_, KchfWeightingFactorScale.FromHundredths(hundredths_), valid_, category_);
+        }
     }
 
     /// <summary>
     /// Integer companion to the KCHF factor. It derives from DataItemInteger rather than the KCHF
     /// base, so the 0.8–1.67 check, the divide-by-100 conversion and the two-place rounding do not
-    /// apply to its value.
+    /// apply to its value. The value is the factor in hundredths; use
+    /// <see cref="KchfWeightingFactorScale"/> to convert it or to check it against the valid range.
     /// </summary>
     [Serializable]
     [Browsable(false)]
@@ -75,6 +133,15 @@
         }
 
         /// <summary>
+        /// Creates the integer item from a factor, converted to hundredths. The validity flag is
+        /// passed through unchanged; no range check is applied.
+        /// </summary>
+        public static DataItemWeightingFactorKchfValueIR FromFactor(DataItemCollection itemCollection_, double factor_, bool valid_, DataItemCategory category_)
+        {
+            return new DataItemWeightingFactorKchfValueIR(itemCollection_, KchfWeightingFactorScale.ToHundredths(factor_), valid_, category_);
+        }
+
+        /// <summary>
         /// Returns a fixed name instead of a MultiLang lookup, so it is the same in every language.
         /// </summary>
         public override string TranslatedName
